After a round that earns a fanfare, the menu still waits half a second before showing the previous best. The fanfare may then find no label to fade out. When a fanfare is pending, the old best should appear immediately on menu entry.

On EnterMenu and CloseRewardLottery, the handler checks that RoundCount is at least 1. It then branches on prepareFanfare, but both branches start the same fadeInHighscore coroutine. That coroutine waits 0.5 seconds and then calls createHighscore with Silver. The PrepareFanfare flag is recorded and cleared, yet it changes nothing. updateHighscore begins by calling highscoreText.fadeOut(0) and relies on the label already existing. If Fanfare follows menu entry closely, which is probably the usual order after a winning round, that half-second gap is where it can fail.

The branch already exists to tell these cases apart, so I give it a real difference. fadeInHighscore gains a delay argument. The prepared-fanfare branch passes 0, and the normal branch passes 0.5. Inside the coroutine the wait only happens when the delay is above zero. A Unity coroutine runs synchronously up to its first yield, so with no delay the label is created inside the StartCoroutine call itself, before handleEvent returns. I prefer this over guarding updateHighscore against a missing label. The fanfare is meant to fade out the old best and slam in the new one, and that only works if the old best is on screen first.

Example: after PrepareFanfare, EnterMenu arrives with RoundCount 3. Today the label appears 0.5 s later. With the new lines it appears at once, holding lastShownHighscore, which is still the pre-round value captured on EnterGame. Without PrepareFanfare, for instance on CloseRewardLottery alone, the label still appears after 0.5 s as before. When RoundCount is 0, nothing is shown in either case, and prepareFanfare is still cleared afterwards.

ExitMenu's StopAllCoroutines still cancels a pending delayed fade-in. createHighscore still removes any existing label first, so an immediate creation cannot stack labels. The file header says the fade-in happens after half a second, so that comment needs the new case. A test should pin down that highscoreText exists right after EnterMenu when prepareFanfare was set, and not before 0.5 s otherwise.

@@ -2,8 +2,9 @@
  * Shows the saved best score, or the best car time, as a text label on the menu, and replays it
  * with a slam-in animation and a stamp sprite after a new high score. handleEvent drives all of
  * it. NewHighScore raises the hiscore flag and Fanfare consumes it to run updateHighscore.
- * EnterMenu and CloseRewardLottery fade in the cached string after half a second, while ExitMenu
- * and OpenCoinGuyAdvert cancel coroutines and remove the label. lastShownHighscore is captured on
+ * EnterMenu and CloseRewardLottery fade in the cached string after half a second, or at once when
+ * PrepareFanfare came first, while ExitMenu and OpenCoinGuyAdvert cancel coroutines and remove the
+ * label. lastShownHighscore is captured on
  * Start and on EnterGame, before a round can change the saved value, so only updateHighscore
  * refreshes it. ScreenSwitched also adds one corner button, which is destroyed when a screen drag
  * starts.
@@ -45,11 +46,13 @@
                 {
                     if (prepareFanfare)
                     {
-                        StartCoroutine(fadeInHighscore());
+                        // A fanfare follows this entry, so the old best is shown at once; the
+                        // fanfare's updateHighscore fades out that label and needs it in place.
+                        StartCoroutine(fadeInHighscore(0F));
                     }
                     else
                     {
-                        StartCoroutine(fadeInHighscore());
+                        StartCoroutine(fadeInHighscore(0.5F));
                     }
                 }
 
@@ -182,9 +185,13 @@
         T2D.safeDestroy(ref highscoreStamp);
 	}
 
-    private IEnumerator fadeInHighscore()
-    {
-        yield return new WaitForSeconds(0.5F);
+    private IEnumerator fadeInHighscore(float _delay)
+    {
+        // With no delay the label is created before the first yield, within the StartCoroutine call.
+        if (_delay > 0)
+        {
+            yield return new WaitForSeconds(_delay);
+        }
 
         createHighscore(FontColor.Silver);
     }
